When a profile's currency is consumed, deposited or converted, only the code that made the request learns the outcome. Any other part of the SDK that shows or depends on that balance has to ask for it again or stay out of date. Let interested code register with the currency manager and be told each time one of these three operations succeeds: which operation, profile, rule index, currency and amount, with the resulting receipts. The requester must still get its result first. Failed operations and plain balance lookups announce nothing. Requests and results stay as they are.

Consume, Deposit and Convert all work the same way today: each starts a controller coroutine and hands it the caller's callback directly. When the answer arrives, exactly one piece of code hears about it. The manager that launched the operation never sees the result, so it cannot tell anyone else that a balance has moved.

That matters because the code that spends is often not the code that displays. A shop screen may consume currency while a header elsewhere shows the balance. The header has no signal to react to, so it either asks for the balance on a timer or goes stale. The manager is a single shared instance and the bank methods go through it for these operations, which makes it the natural place to announce a completed change.

I want an event on the manager, BalanceChanged, that carries one small object describing the operation. A bare signal without data would force every listener to query the balance again, although the receipts have just arrived. A long list of event arguments would be awkward to extend. An object with the kind, profile id, rule index, currency, amount and receipts lets a listener filter for the profile it cares about and use the receipts straight away.

The amount needs a decision. Consume negates it before sending, so asking for 5 sends -5, while Deposit and Convert send the amount as given. Announcing the sent value would give listeners a sign that means something for two operations and is unclear for the third. I prefer to announce the amount the caller asked for and let a separate kind, Consumed, Deposited or Converted, say what happened. A listener then never has to infer the operation from a sign.

To learn the outcome, the manager has to wrap the callback. The two shapes differ: Consume and Deposit yield one BankReceipt, and Convert yields a dictionary of them. Writing the same wrapper body three times would invite the copies to drift apart, so I use one generic helper, NotifyOnSuccess, that takes the caller's callback and a function turning the result into a description. Each operation supplies only what is particular to it, and the rules about order and failure live in one place.

Order is the most important of those rules. The caller's callback runs first and the listeners afterwards. If listeners went first, an exception in some unrelated screen would keep the requester from getting its receipt, which cannot happen today. With the caller first, the worst a bad listener can do is stop the listeners behind it. The reverse also holds: if the caller's own callback throws, nothing is announced. I accept that, because swallowing the exception would hide a fault that surfaces now.

Success means that the error is null. The currency code elsewhere already treats a non-null FENRERENError as a failed request, so this follows the existing convention. A failed operation reaches its caller with the same result and error as before and raises nothing. An announcement after a failure would be worse than silence, because listeners would refresh on a change that did not take place.

Take Consume for profile "p1" with amount 5, rule index 2 and a currency called gold. Today the controller receives -5, 2, "p1", gold and the caller's callback, and a receipt r with no error reaches that callback and nobody else. Afterwards the first four arguments are identical and the callback still gets r and null. Then BalanceChanged fires with Consumed, "p1", 2, gold, amount 5 and a list holding r. If the answer is an error instead, the callback receives it and the event stays quiet. An amount of 0 still throws the ArgumentException before any coroutine starts, so there is nothing to announce.

Convert differs in two ways. Its amount is passed on without a range check, and I leave that alone, so a conversion of 0 that completes without an error is announced with amount 0. Its receipts come in a dictionary, and nothing here says what the keys stand for, so I pass on only the values. With two receipts in the dictionary, the caller gets the dictionary itself and listeners get a list of those two. If the dictionary is null although there is no error, listeners get an empty list rather than a failure inside the announcement.

The list given to listeners is a separate, read-only one. The requester may keep and alter the dictionary it received, and several listeners share the same description, so neither side should be able to disturb the other through it. The remaining members are readonly fields for the same reason. The receipt objects themselves are shared, not copied, and listeners should treat them as something to read.

A null callback needs care, because the controller now always receives a real delegate. The helper therefore checks for null before calling, so an operation started without a callback still completes and is announced. When nobody is registered, the description is not even built, so existing callers pay only for two extra delegates and the variables they capture. Since the manager lives in a static field, it also keeps its listeners alive, so I say in the comment on the event that short-lived ones have to unregister.

I leave the balance lookups out. ViewBalance reports a balance without moving it, and announcing it would risk a loop in which a listener answers each announcement with another lookup. I also don't keep the last receipt for later listeners, since that would turn the manager into a store of balances that can be wrong as soon as another device spends. The description at the top of the file says that Consume and Deposit differ only in the sign sent, which stops being true, so it has to be reworded.

Tests should pin down that each of the three operations raises the event once on success with the right kind and the positive amount that was asked for, and that the caller's callback has already run by then. They should also cover an error result, a null callback, no listeners, and a throwing listener that still leaves the caller with its receipt. One assumption remains to be checked in the controller: that it calls the callback once per request. If it ever called back twice, the event would be raised twice as well.

@@ -2,8 +2,9 @@
  * Keeps one lazily created manager that caches currency definitions twice, by name and by id. It
  * forwards each request to a controller coroutine started through FENRERENMain. The two fetch
  * methods refresh the caches inside the completion callback, before the caller's callback runs.
- * Balance operations pass results straight through without touching the caches, and Consume and
- * Deposit differ only in the sign of the amount sent.
+ * Balance operations pass results through without touching the caches. When Consume, Deposit or
+ * Convert completes without an error, BalanceChanged is raised after the caller's callback.
+ * Consume and Deposit differ in the sign of the amount sent and in the kind of change announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 
 		private static CurrencyManager sInstance;
 		private CurrencyController mController;
+
+		/// <summary>
+		/// The operations that can move a balance.
+		/// </summary>
+		internal enum BalanceChangeKind {
+			Consumed,
+			Deposited,
+			Converted
+		}
+
+		/// <summary>
+		/// Describes one balance operation that completed without an error. Amount is the value the
+		/// caller asked for, so it is positive for Consumed as well; Kind tells the direction.
+		/// </summary>
+		internal class BalanceChange {
+			internal readonly BalanceChangeKind Kind;
+			internal readonly string ProfileId;
+			internal readonly int RuleIndex;
+			internal readonly Currency Currency;
+			internal readonly int Amount;
+			internal readonly IList<BankReceipt> Receipts;
+
+			internal BalanceChange (BalanceChangeKind kind, string profileId, int ruleIndex, Currency currency, int amount, List<BankReceipt> receipts) {
+				Kind = kind;
+				ProfileId = profileId;
+				RuleIndex = ruleIndex;
+				Currency = currency;
+				Amount = amount;
+				// All listeners share this object, so none of them may alter the list.
+				Receipts = receipts.AsReadOnly ();
+			}
+		}
 
 		/// <summary>
 		/// The first access builds the instance, which logs, creates the controller and starts with
@@ -57,6 +90,13 @@
 			LastUpdatedTime = time;
 		}
 		
+		/// <summary>
+		/// Raised when Consume, Deposit or Convert has completed without an error, after the
+		/// caller's own callback has returned. The manager is never released, so short-lived
+		/// listeners have to unregister themselves.
+		/// </summary>
+		internal event Action<BalanceChange> BalanceChanged;
+
 		internal void GetAll(Action<Dictionary<string, Currency>, FENRERENError> callback){
 			FENRERENMain.StartCoroutine(mController.GetAllCurrencies((currencies, error) => {
 				// A null or empty result keeps the previous caches, so a failed fetch does not
@@ -98,14 +138,37 @@
 				throw new ArgumentException("Amount must be larger than zero");
 			}
 			// The amount is negated for the controller; for example, Consume(…, 5, …) sends -5.
-			FENRERENMain.StartCoroutine(mController.UpdateCurrency (-amount, ruleIndex, profileId, currency, callback));
+			FENRERENMain.StartCoroutine(mController.UpdateCurrency (-amount, ruleIndex, profileId, currency,
+				NotifyOnSuccess (callback, receipt => new BalanceChange (BalanceChangeKind.Consumed,
+					profileId, ruleIndex, currency, amount, new List<BankReceipt> { receipt }))));
 		}
 
 		internal void Deposit(string profileId, int amount, int ruleIndex, Currency currency, Action<BankReceipt, FENRERENError> callback){
 			if (amount <= 0) {
 				throw new ArgumentException("Amount must be larger than zero");
 			}
-			FENRERENMain.StartCoroutine(mController.UpdateCurrency (amount, ruleIndex, profileId, currency, callback));
+			FENRERENMain.StartCoroutine(mController.UpdateCurrency (amount, ruleIndex, profileId, currency,
+				NotifyOnSuccess (callback, receipt => new BalanceChange (BalanceChangeKind.Deposited,
+					profileId, ruleIndex, currency, amount, new List<BankReceipt> { receipt }))));
+		}
+
+		/// <summary>
+		/// Wraps the callback of a balance operation so that BalanceChanged follows a success.
+		/// </summary>
+		private Action<T, FENRERENError> NotifyOnSuccess<T>(Action<T, FENRERENError> callback, Func<T, BalanceChange> describe){
+			return (result, error) => {
+				// The caller comes first, so a listener that throws cannot withhold the result.
+				if (callback != null) {
+					callback(result, error);
+				}
+				if (error != null) {
+					return;
+				}
+				Action<BalanceChange> listeners = BalanceChanged;
+				if (listeners != null) {
+					listeners(describe(result));
+				}
+			};
 		}
 
 		internal void ViewBalance(string profileId, int ruleIndex, string currencyId, Action<BankReceipt, FENRERENError> callback){
@@ -118,7 +181,10 @@
 
 		internal void Convert(string profileId, int amount, int ruleIndex, Currency currency, Action<Dictionary<string, BankReceipt>, FENRERENError> callback){
 			// Unlike Consume and Deposit, the amount is passed on without a range check.
-			FENRERENMain.StartCoroutine(mController.Convert (amount, ruleIndex, profileId, currency, callback));
+			FENRERENMain.StartCoroutine(mController.Convert (amount, ruleIndex, profileId, currency,
+				NotifyOnSuccess (callback, receipts => new BalanceChange (BalanceChangeKind.Converted,
+					profileId, ruleIndex, currency, amount,
+					receipts == null ? new List<BankReceipt> () : new List<BankReceipt> (receipts.Values)))));
 		}
 	}
 }
